The upload body for the system-polling create endpoint is one long flat run of about fifty-six string properties with terse abbreviated names. Nothing marks where customer details stop and server, backup, patch or popup fields begin. The spacing is also uneven: stray blank lines appear between some properties and not others, and two declarations have a doubled space after the type. I want the class laid out in clearly labelled sections that follow the existing field order, with uniform spacing. Names, defaults, order and the serialized body must not change at all.

The class is a plain data holder. Each property is an auto-property of type string, initialised to "", and has a short Chinese doc comment. The callers build it with an object initializer, `new SystemPollingCreate()` followed by assignments. Its shape is probably serialized by property name into the request. That means the identifiers, their types, their defaults and, to be safe, their declaration order are all things I must leave exactly as they are.

The weakness is readability, not behaviour. The fields fall into natural blocks. First come customer and product details, from userid through the dongle fields synx and jmgh. Then comes the server and database environment, from czxt through gmaqcp. After that come the backup settings (zrbf through sjbfxjjy), patches and usage (xtbd through lsjy), and fault and guidance records (gzrj, glzx, xxhpx). Two capacity summaries follow (glxjjy, rxjt), and the file ends with the abnormal-stage and popup fields (ycjj through fuwjy). None of this structure is visible today. With names like sjbfxjjy and xtxjjy sitting only a few lines apart, a maintainer has to read every comment to find which block a field belongs to.

The formatting adds to the noise. Most properties sit directly under each other. But a blank line appears after cpbb, after lsjy, and between most of the trailing fields, and there are two blank lines between rytd and xysd. Two declarations, `public string  azparea` and `public string  databflj`, have a doubled space after the type. None of these irregularities carry meaning, but a reader can easily take them for section breaks, and they are not.

The nearest thing to a simplification I can make without touching the contract is to give the structure an explicit form. I will wrap each block in a `#region` / `#endregion` pair with a plain English label, in line with the English class summary. Inside a region, properties sit directly under each other with no blank line. Between regions there is exactly one blank line. The two doubled spaces become single spaces. Every declaration keeps its name, its `{ get; set; }` accessor and its `= ""` initializer, and every doc comment stays word for word.

I considered two other approaches. One is to reorder fields so related ones sit together. For example, xcjj ("系统剩余空间") would move up next to the other free-space fields. That would give cleaner groups, but it changes declaration order, and that order probably decides the key order in the serialized body. I do not want to rest a tidy-up on the server ignoring key order. So xcjj stays where it is, inside the abnormal-stage section, and I accept that one slightly imperfect grouping. The other approach is to collapse the repeated `= ""` into a constructor that blanks every string property by reflection. That would remove the most repeated text in the file. But it touches every declaration, hides a visible default behind runtime code, and adds reflection to a plain data class for no gain to callers. It is not worth it.

Region directives are handled by the preprocessor and produce nothing in the compiled type. So the class keeps the same members, in the same order, with the same initial values. The class summary still says every property defaults to "" and that unset fields go out as empty strings. That stays true, so the comment needs no change.

To make this concrete, take the caller's pattern of creating the object and setting only name to "Acme". Today that yields an instance with name equal to "Acme" and userid, xj_number, fwsbm and every other property equal to "". After the change, the result is identical. If a caller sets only databflj to "D:\\bak", today it holds that path and azparea holds "". The same holds afterwards, even though both declarations now have normal spacing.

There are a few edge cases. Regions must not overlap or nest, and every `#region` needs a matching `#endregion` before the class closes. Otherwise the file will not compile. The last region has to end right after fuwjy, before the class and namespace closing braces. I also need to keep each doc comment attached directly above its property, so that no region line slips between a `/// <summary>` block and its declaration. That would detach the comment from the member. Blank-line removal has to leave the comment blocks whole.

Nothing else in the program needs to change. No identifier is renamed, no type changes, and no property is added or removed. The object initializer that the caller uses keeps compiling and producing the same values.

A test that pins this down would serialize a freshly constructed instance and compare the result with a snapshot taken before the change. It would check the set of keys, their order and that every value is the empty string. A second case would set a handful of fields from different sections, such as name, azparea, databflj and fuwjy, and check that the serialized output matches the old one byte for byte. Reflection over the type's public properties can also confirm that the count, names and declaration order are unchanged.

@@ -6,6 +6,7 @@
     /// </summary>
     public class SystemPollingCreate
     {
+        #region Customer and product
         /// <summary>
         /// 序列号
         /// </summary>
@@ -42,7 +43,6 @@
         /// 版本
         /// </summary>
         public string cpbb { get; set; } = "";
-
         /// <summary>
         /// 加密狗到期时间
         /// </summary>
@@ -51,6 +51,9 @@
         /// 加密狗编号
         /// </summary>
         public string jmgh { get; set; } = "";
+        #endregion
+
+        #region Server and database environment
         /// <summary>
         /// 操作系统
         /// </summary>
@@ -74,7 +77,7 @@
         /// <summary>
         /// 产品安装目录所在磁盘剩余空间
         /// </summary>
-        public string  azparea { get; set; } = "";
+        public string azparea { get; set; } = "";
         /// <summary>
         /// 往来户数
         /// </summary>
@@ -123,6 +126,9 @@
         /// 高敏安全产品是否安装
         /// </summary>
         public string gmaqcp { get; set; } = "";
+        #endregion
+
+        #region Backup
         /// <summary>
         /// 是否自动备份
         /// </summary>
@@ -130,7 +136,7 @@
         /// <summary>
         /// 数据备份路径
         /// </summary>
-        public string  databflj { get; set; } = "";
+        public string databflj { get; set; } = "";
         /// <summary>
         /// 备份方式 1.数据文件 2.压缩文件
         /// </summary>
@@ -151,6 +157,9 @@
         /// 数据备份相加剩余空间
         /// </summary>
         public string sjbfxjjy { get; set; } = "";
+        #endregion
+
+        #region Patches and usage
         /// <summary>
         /// 系统补丁
         /// </summary>
@@ -183,22 +192,24 @@
         /// 历史最大磁盘
         /// </summary>
         public string lsjy { get; set; } = "";
-
+        #endregion
+
+        #region Fault and guidance records
         /// <summary>
         /// 故障人记录
         /// </summary>
         public string gzrj { get; set; } = "";
-
         /// <summary>
         /// 故障中心 列如热点 常规 下面的问题分类
         /// </summary>
         public string glzx { get; set; } = "";
-
         /// <summary>
         /// 指导人记录
         /// </summary>
         public string xxhpx { get; set; } = "";
-
+        #endregion
+
+        #region Capacity summary
         /// <summary>
         /// 系统内存相加剩余空间
         /// </summary>
@@ -207,31 +218,29 @@
         /// 磁盘最大磁盘容
         /// </summary>
         public string rxjt { get; set; } = "";
-
+        #endregion
+
+        #region Abnormal stage and popup
         /// <summary>
         /// 异常阶段 1.弹出机器人 2.体检报告
         /// </summary>
         public string ycjj { get; set; } = "";
-
         /// <summary>
         /// 系统剩余空间
         /// </summary>
         public string xcjj { get; set; } = "";
-
         /// <summary>
         /// 弹出机器人内容标题
         /// </summary>
         public string rytd { get; set; } = "";
-
-
         /// <summary>
         /// 弹出机器人内容
         /// </summary>
         public string xysd { get; set; } = "";
-
         /// <summary>
         /// 服务员
         /// </summary>
         public string fuwjy { get; set; } = "";
+        #endregion
     }
 }
